An INCLUDEPICTURE field is only exported when its picture source stands in quotes. Field code such as INCLUDEPICTURE pic.png \d, which is legal when the path has no spaces, makes the picture writer stop before it writes anything. If such a field also has a quoted switch argument, as in INCLUDEPICTURE pic.png \c "png32", the converter name is taken for the picture source. Please make unquoted sources work like quoted ones, and never treat the argument of a \c or \* switch as the source. Fields with a quoted source and ordinary switches must keep exporting as they do now.

The source of an include-picture field is found today by trimming A_0.Code, splitting it on the double quote and taking element one of the result. That is really a search for the first quoted text, not for the picture source. The two coincide only when the source is quoted and no quoted switch argument comes before it. When there is no quote at all, the array has one element, prog becomes null, and the method returns before it writes anything.

Two inputs show the gap. For INCLUDEPICTURE pic.png \d the split yields a single element, so prog is null and the field is dropped silently. For INCLUDEPICTURE pic.png \c "png32" the split yields png32 as element one, so the method carries on with a converter name as if it were a path. The second case is worse, because the wrong value goes on to the rest of the method, where it probably ends up in the written field code and in the image lookup. With the new reading both inputs give pic.png.

The smallest fix would be to fall back to a split on spaces when no quote is found. I don't want that, because it cures the first input and leaves the second one wrong. A regular expression could cover both, but the rules about switches and their arguments would be hard to read in it. A short left-to-right scan in its own method, GetIncludePictureSource, states the rule directly: step over the field name, step over switches and the arguments they take, and return the first thing that is left.

The field name is skipped by position rather than by comparing it with INCLUDEPICTURE. The present split does not care what precedes the first quote, so code with the name spelled differently works today, and a comparison would make that name look like an unquoted source. The skip stops at a quote as well as at a gap, so code with no space between the name and the quoted source still resolves, and so does code that starts with the quote itself.

Switches need some care. An unquoted part that starts with a backslash is a switch, except when it starts with two, because a network path such as \\server\share\pic.png begins that way and is a valid source. Only \c and \* are treated as taking an argument, and \c is matched in either case. The unquoted part also ends at a quote, so \c"png32" splits into the switch and its argument just as the spaced form does. With \*MERGEFORMAT written together, the part is longer than the bare switch, so nothing after it is swallowed.

Unquoted text brings in one risk that quotes kept away: stray control characters in the field code could pass for a source. I count them as gaps along with whitespace, so a lone control character after the switches never becomes a path. Inside quotes the text is taken as it stands, which is what the split does. An opening quote without a closing one still runs to the end of the trimmed code, and an empty quoted source still yields an empty string, which the existing IsNullOrEmpty test turns into an early return.

Some results do change beyond the plain unquoted case. Code whose only quoted text is the argument of \c, with no source anywhere, now writes nothing instead of using that argument. Where \c "png32" comes before "pic.png", the source becomes pic.png instead of png32. If unquoted text precedes a quoted part, the unquoted text wins. An unquoted path with spaces is cut at the first space, since nothing marks where it ends, so such paths still need quotes.

A test should pin pic.png as the source for the quoted form, the unquoted form, the form with \d in front, and the forms with a quoted \c argument before and after the source. It should also cover an unquoted network path, an unclosed quote, an empty pair of quotes, and code with only \* MERGEFORMAT, where the last two must write nothing. WriteField3 is called for fields from elsewhere in the program, and its signature and that of WritePictureField need no change for this.

@@ -5,7 +5,8 @@
  * code or builds code text from its type, format and value. WritePictureField writes an
  * include-picture field's code run and then the picture, taken from the field's range or loaded by
  * LoadImageFromSource. It then flags the items that follow the field with SkipDocxItem so that
- * they are not written a second time.
+ * they are not written a second time. GetIncludePictureSource finds the picture source in the
+ * field's code, whether it is quoted or not.
  */
 using System;
 using System.Collections.Generic;
@@ -206,17 +207,15 @@
     /// <param name="A_0">Field.</param>
     private void WritePictureField(Field A_0)
     {
-        String[] fieldSubString;
         String szFormat;
         String fieldProp;
         Image image;
 
         String prog;
-        // The first quoted part of the code is the picture source: INCLUDEPICTURE "pic.png" \d
-        // splits on quotes to give "pic.png". Code with no quote, or with an empty first quote,
-        // returns before anything is written.
-        fieldSubString = A_0.Code.Trim().Split(new Char[] { '"' });
-        prog = fieldSubString.Length > 1 ? fieldSubString[1] : null;
+        // The source may be quoted or not: INCLUDEPICTURE "pic.png" \d and INCLUDEPICTURE pic.png \d
+        // both give pic.png. Code with no source, or with an empty quoted one, returns before
+        // anything is written.
+        prog = GetIncludePictureSource(A_0.Code.Trim());
         if (string.IsNullOrEmpty(prog))
             return;
 
@@ -305,6 +304,59 @@
     }
 
     /// <summary>
+    /// Finds the picture source in the code of an include-picture field.
+    /// </summary>
+    /// <param name="A_0">Trimmed field code.</param>
+    /// <returns>The source without quotes, or null when the code names none.</returns>
+    private String GetIncludePictureSource(String A_0)
+    {
+        int pos = 0;
+        bool isSwitchArgument = false;
+
+        // The field name comes first and is never the source.
+        while (pos < A_0.Length && A_0[pos] != '"' && !IsFieldCodeGap(A_0[pos]))
+            pos++;
+
+        while (pos < A_0.Length)
+        {
+            if (IsFieldCodeGap(A_0[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A quoted part runs to the next quote, an unquoted one to the next gap or quote.
+            bool quoted = A_0[pos] == '"';
+            int start = quoted ? pos + 1 : pos;
+            int end = start;
+            while (end < A_0.Length && A_0[end] != '"' && (quoted || !IsFieldCodeGap(A_0[end])))
+                end++;
+            String part = A_0.Substring(start, end - start);
+            pos = quoted ? end + 1 : end;
+
+            if (isSwitchArgument)
+            {
+                isSwitchArgument = false;
+                continue;
+            }
+
+            // One leading backslash marks a switch, two start a network path.
+            if (quoted || part[0] != '\\' || part.StartsWith(@"\\", StringComparison.Ordinal))
+                return part;
+
+            // Only the converter and format switches are followed by an argument.
+            isSwitchArgument = part.Equals(@"\c", StringComparison.OrdinalIgnoreCase) || part == @"\*";
+        }
+
+        return null;
+    }
+
+    private bool IsFieldCodeGap(char A_0)
+    {
+        return char.IsWhiteSpace(A_0) || char.IsControl(A_0);
+    }
+
+    /// <summary>
     /// Loads an image from a URI or a file.
     /// </summary>
     /// <param name="A_0">URI or file path.</param>
